An RGBA tuple in the tuning editor can only be set through its `Color` value, while the four channel children stay hidden. Someone who has a color as web-style hex text therefore has to convert it by hand, and cannot copy the current one out as text either. Let the element expose its color as a readable and settable string called `HexCode`, in the form `#AARRGGBB`. Six digits without alpha should keep the current alpha, the leading `#` should be optional, and unusable text must leave the color alone. Listeners should hear about the text whenever the color changes.

The element keeps its state in one field, `_color`, and its channels in child elements that hold decimal text. Setting `Color` writes the four bytes back to the children, and `HideChildElements` is true, so those children are not offered for editing one by one. The only handle on the value is therefore a `Color` struct. That suits a picker, but it does not suit somebody who has a hex code on the clipboard and wants exactly that color.

The gap is purely one of representation. Everything needed to print a hex code is already in `_color`, and everything needed to store one already happens when `Color` is set. So I want a second view of the same field, not a second piece of state. A separate string field would have to be kept in step with `_color` in both directions, and loading fills `_color` directly without any notification, so a stored string would go stale there. Computing the text in the getter avoids that problem.

For writing, I route an accepted value through the `Color` property and not into `_color`. The write-back to the children hangs on the "Color" notification, so assigning the field would change the displayed color while leaving the channel elements with their old numbers. Going through `Color` also means the element is probably marked as changed the same way a picker does it, since the header comment singles out loading as the path that does not do so.

The notification for the text belongs in the `OnPropertyChanged` override, after the write-back and outside the check on the child count. Whatever raises "Color" then raises "HexCode" as well, even for a tuple where the write-back is skipped. Raising it from there calls the override again with a different name, which does not match "Color", so there is no loop. Placing it after the write-back means a listener that reacts to the text finds the children already updated. The visible difference for existing listeners is one additional notification per color change.

Take a color with A=255, R=16, G=32 and B=48. Today the children hold "255", "16", "32" and "48", and no hex form exists anywhere. With the new property, `HexCode` reads `#FF102030`. Setting it to `#80FF8000` produces A=128, R=255, G=128, B=0, and with four children in place they receive "128", "255", "128" and "0". The stored format stays decimal; the hex form never reaches the children.

Six-digit text needs a decision about alpha. Treating it as fully opaque is the common web reading, but here it would silently overwrite a channel that the user did not mention. I keep the current alpha instead: with alpha at 128, setting `336699` gives 51, 102 and 153 for the color channels, and the property then reads `#80336699`. The consequence is that a color with alpha 0 stays transparent after six digits are typed, which is right for a tuple whose alpha is its own value, and eight digits are there for anyone who wants to change it.

WPF has a `ColorConverter` that reads such strings, but I don't want it here. It also accepts color names and other notations, it signals bad input by throwing, and its result does not tell me whether alpha was given, which is the very thing I need to know. A small parser that checks the length and then hands the digits to `uint.TryParse` covers the two forms I want. `NumberStyles.AllowHexSpecifier` on its own admits no sign and no inner spaces, so text such as `12 456` fails as it should. Outer whitespace is trimmed first because pasted text often carries it.

Unusable text, including null, an empty string or a half-typed `#12`, leaves the color untouched. Loading uses `byte.Parse`, which throws on bad text, but that reads tuning data, while this reads what a person is typing, so an exception is a poor fit. In that case I still raise "HexCode", so a bound text box can fall back to the real value. The same applies when the text is valid but names the current color: `ff102030` for `#FF102030` changes nothing in the element, yet the display should return to the normalised form. When the color does change, the notification arrives through `Color`, so I don't raise it a second time.

A few things stay outside this step. Loading remains silent for the text just as it is for the color, so a view that binds before the children are loaded probably has the same ordering concern for both. The view also still needs a text box bound to the new property; that is separate work.

Tests should pin down the getter's upper-case, zero-padded output, eight digits with and without the `#`, six digits keeping a non-trivial alpha, and the decimal text in the four children afterwards. They should also check that null, `#12` and `#GG0000` leave both color and children alone, and that one successful set raises "HexCode" exactly once.

@@ -3,8 +3,10 @@
  * moves every potential element into Children. OnChildrenLoaded reads the children named "a", "r",
  * "g" and "b" into the color, and setting Color writes the four bytes back to those children as
  * decimal text. Loading fills _color directly, so it raises no notification and does not mark the
- * element changed.
+ * element changed. HexCode is the same color as #AARRGGBB text; it is computed from _color and is
+ * set through Color, so the children keep their decimal text.
  */
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
 using System.Xml.Linq;
@@ -12,6 +14,10 @@
 namespace SolneNia.TuningEditor.Models.Document.Elements;
 public class TunableColorRGBAElementModel : TunableTupleElementModel
 {
+    // Lengths of the accepted hex codes without the leading '#': RRGGBB and AARRGGBB.
+    private const int RgbDigitCount = 6;
+    private const int ArgbDigitCount = 8;
+
     private Color _color;
 
     public TunableColorRGBAElementModel(XElement xe, IElementModel parent) : base(xe, parent)
@@ -39,6 +45,25 @@
                 _color = value;
                 IsChanged = true;
                 OnPropertyChanged("Color");
+            }
+        }
+    }
+
+    // Reads as #AARRGGBB, e.g. "#FF102030". Setting accepts six or eight hex digits with or without
+    // the '#'; six digits keep the current alpha, and any other text leaves the color as it is.
+    public string HexCode
+    {
+        get => $"#{_color.A:X2}{_color.R:X2}{_color.G:X2}{_color.B:X2}";
+        set
+        {
+            if (TryParseHexCode(value, _color.A, out Color parsed) && parsed != _color)
+            {
+                Color = parsed;
+            }
+            else
+            {
+                // The color stays, but the text that was typed may differ from the one shown here.
+                OnPropertyChanged("HexCode");
             }
         }
     }
@@ -72,6 +97,9 @@
                 tunableElementModel3.Value = color.G.ToString();
                 tunableElementModel4.Value = color.B.ToString();
             }
+
+            // The hex text follows the color, whether or not the children were written.
+            OnPropertyChanged("HexCode");
         }
     }
 
@@ -112,4 +140,28 @@
             _color.B = byte.Parse(tunableElementModel4.Value);
         }
     }
+
+    private static bool TryParseHexCode(string text, byte currentAlpha, out Color color)
+    {
+        color = new Color();
+        string digits = (text ?? string.Empty).Trim();
+        if (digits.Length > 0 && digits[0] == '#')
+        {
+            digits = digits.Substring(1);
+        }
+
+        if (digits.Length != RgbDigitCount && digits.Length != ArgbDigitCount)
+        {
+            return false;
+        }
+
+        if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint argb))
+        {
+            return false;
+        }
+
+        byte alpha = digits.Length == ArgbDigitCount ? (byte)(argb >> 24) : currentAlpha;
+        color = Color.FromArgb(alpha, (byte)((argb >> 16) & 0xFF), (byte)((argb >> 8) & 0xFF), (byte)(argb & 0xFF));
+        return true;
+    }
 }
